The batch actions in the shipping data dialog (shipping type, generated tracking numbers, clearing tracking numbers, weight, cost and both remarks) overwrite every selected row at once, and the previous values are gone. One wrong selection or mistyped number means retyping each row by hand. Pressing Ctrl+Z in the dialog should take back the latest batch action, and pressing it again the one before. Only what that action changed should be restored: a value the user has since corrected by hand must stay. What the batch actions write to the rows must remain the same.

Each batch action here has the same shape: it walks the selected rows and assigns a new value straight onto the row. The weight action puts the entered number into GrossWeight, the cost action puts it into Shipping, the two remark actions replace ShippingRemark and LocalRemark, and the clear action sets TrackingNumber to an empty string. None of these loops keeps the old value, so once the loop has run nothing in the window knows what was there.

That matters because these actions exist to touch many rows at once. If I select one row too many and enter a weight of 3, a row that held 0.5 and another that held 1.2 both hold 3 afterwards. The clear action does ask for confirmation, but a confirmation does not help someone who only notices the wrong selection afterwards. The generated tracking numbers are the worst case, because a refill can replace real numbers with random ones, and a real number cannot be worked out again from the row.

What is missing is a record of the previous values, taken at the moment of writing, and a way for the user to ask for them back. I want the record to be per action, not per row, since the user thinks of "the weight I just set" as one step. A stack of steps gives repeated undo in the natural order at almost no extra cost over remembering a single one.

The tempting shortcut is to copy all the batch-editable fields of every selected row before an action and put the whole copy back. I reject it because it restores too much. If someone sets a weight for ten rows, then types a tracking number into one of them, and then undoes the weight, a full copy would wipe out the typed number too. So each step has to know exactly which field of which row it wrote.

Even on the same field there is a conflict to settle. Suppose the weight action sets 3 on the rows that held 0.5 and 1.2, and the user then corrects the second one to 2 by hand. Undo should return the first row to 0.5 but leave the second at 2, because that value is a later, deliberate decision. I get this by remembering the value the row holds after the write as well as the one before, and restoring only when the row still holds the former.

I read the value back after writing, and do not simply remember what was passed in. A setter on LogisticsInfo may probably adjust what it is given, for instance by trimming a string. If it does, comparing with the passed value would make undo wrongly conclude that the user had edited the row. Comparing with what the row actually reports is correct in both cases.

The fields have different types: strings for the shipping type, tracking number and remarks, a nullable double for the weight, and a plain double for the cost according to the comment beside it. A small generic method that takes a reader and a writer covers them all, with the type inferred from the value and the property. The weight keeps its cast to a nullable double, so rows receive the same value as today and an originally empty weight can be restored as empty.

Six of the seven actions write one value to all selected rows, so they can share one helper that does the loop and keeps the step. That removes six copies of the same loop and makes it hard for one of them to forget the record. The tracking number generator is different: it draws a new number for each row and may also set the shipping type. It therefore gets the step passed in and writes both fields through it, and the click handler keeps the step afterwards.

For that generator, a row holding RB123456789CN that is refilled with a draw of 42 becomes RB000000042CN, and today the first number is lost. With the step recorded, Ctrl+Z brings RB123456789CN back, together with the previous shipping type where the action changed it. When no matching service was found, the shipping type is not written, so nothing about it is recorded or restored. The condition on which rows are filled and the number format stay exactly as they are.

For the trigger I use the standard Undo command with a command binding on the window, not another case in a key handler. The command already carries Ctrl+Z as its default gesture, and command routing starts at the focused element and moves outwards. A focused text box with typing of its own to undo should therefore get the key first, which is what people expect while editing a cell. How a text box with nothing left to undo treats the key still has to be checked in the running dialog. It also means the dialog's markup needs no new button.

A few edges deserve attention. An action that leaves every row as it was, such as clearing numbers that are already empty, must not create a step, otherwise Ctrl+Z would appear to do nothing. With no steps left, the command reports that it cannot execute, so taking from an empty stack cannot happen. A step may also refer to a row that has since been removed from the list; undo then writes to an object the list no longer holds, which is harmless, and the remaining rows are still restored.

The steps live as long as the window. A successful save sets DialogResult to true and closes the dialog, so there is no need to clear them there. If a save does not succeed and the dialog stays open, the steps are still valid, because they only concern the values in the rows. I leave redo out: the need is to recover from a mistaken batch action, and the action itself is quick to repeat.

Nothing changes for code that opens the dialog. The order management window constructs it with a null list typed as a list of LogisticsInfo, and the constructor keeps its signature. The generator method whose parameters grow is private, so only its one click handler has to follow. Should a setter on the row also alter some other field as a side effect, undo would not put that other field back; that is probably not the case here, but it is worth a look in the entity.

Tests should pin down the behaviour at the level of the rows. With weights 0.5 and 1.2 and a batch weight of 3, one undo must give 0.5 and 1.2 again; with the second row changed to 2 in between, it must give 0.5 and 2. Two batch actions followed by two undos must return through the intermediate values to the first ones. A typed tracking number must survive undoing a weight, an empty weight must come back empty, and an action that changed nothing must not use up a step.

@@ -39,6 +39,9 @@
             this.DataContext = this._batchInputLogisticsViewModels = new BatchInputLogisticsViewModels(logisticsList);
             // A successful save from the view model ends the dialog through _viewModel_SaveFinish.
             _batchInputLogisticsViewModels.SaveFinish += _viewModel_SaveFinish;
+            // The Undo command brings its own Ctrl+Z gesture; it is routed from the focused control
+            // outwards, so a text box can undo its own typing before the window is asked.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
         }
         /// <summary>
         /// Converts the invoices to logistics rows with the static BatchGetLogistics, then runs the
@@ -52,6 +55,86 @@
         {
             this.DialogResult = true;
         }
+
+        #region undo of batch actions
+
+        /// <summary>
+        /// Batch actions that Ctrl+Z can still take back, the latest on top.
+        /// </summary>
+        private readonly Stack<BatchChange> _undoableChanges = new Stack<BatchChange>();
+
+        /// <summary>
+        /// Writes one value to every selected row, as a single step that can be undone.
+        /// </summary>
+        private void SetOnSelectedRows<T>(Func<LogisticsInfo, T> read, Action<LogisticsInfo, T> write, T value)
+        {
+            var change = new BatchChange();
+            foreach (LogisticsInfo item in this.listView.SelectedItems)
+            {
+                change.Set(item, read, write, value);
+            }
+            KeepForUndo(change);
+        }
+
+        private void KeepForUndo(BatchChange change)
+        {
+            // An action that left every row as it was is not kept, so Ctrl+Z does not spend a step
+            // on it.
+            if (change.HasChanges)
+                _undoableChanges.Push(change);
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _undoableChanges.Count > 0;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            _undoableChanges.Pop().Undo();
+        }
+
+        /// <summary>
+        /// The values one batch action replaced, field by field, so that undoing it leaves the
+        /// other fields of the rows alone.
+        /// </summary>
+        private class BatchChange
+        {
+            private readonly List<Action> _restores = new List<Action>();
+
+            public bool HasChanges
+            {
+                get { return _restores.Count > 0; }
+            }
+
+            public void Set<T>(LogisticsInfo row, Func<LogisticsInfo, T> read, Action<LogisticsInfo, T> write, T value)
+            {
+                var comparer = EqualityComparer<T>.Default;
+                var before = read(row);
+                write(row, value);
+                // Read back, because the row may not store the value exactly as it was given.
+                var after = read(row);
+                if (comparer.Equals(before, after))
+                    return;
+
+                _restores.Add(() =>
+                {
+                    // A value edited since the batch action is the user's own and is kept.
+                    if (comparer.Equals(read(row), after))
+                        write(row, before);
+                });
+            }
+
+            public void Undo()
+            {
+                foreach (var restore in _restores)
+                {
+                    restore();
+                }
+            }
+        }
+
+        #endregion undo of batch actions
 
         /// <summary>
         /// Every batch action on selected rows calls this first; with no selection it shows a
@@ -136,10 +219,7 @@
             // The menu item's CommandParameter carries the chosen shipping service, and its name
             // is copied to each selected row.
             var chinaPostAirMail = (sender as MenuItem).CommandParameter as WishShippingService;
-            foreach (LogisticsInfo info in this.listView.SelectedItems)
-            {
-                info.ShippingType = chinaPostAirMail.ShippingServiceName;
-            }
+            SetOnSelectedRows(r => r.ShippingType, (r, v) => r.ShippingType = v, chinaPostAirMail.ShippingServiceName);
         }
 
         private void AutoBuildTrackingNumber_Click(object sender, RoutedEventArgs e)
@@ -156,11 +236,13 @@
                 // rows keep their shipping type.
                 var chinaPostAirMail = ShippingTypeBLL.Instance.ShowDatas.FirstOrDefault(tmp => tmp.ShippingServiceName == "ChinaAirPost");
 
-                AutoBuildTrackingNumber(!canClear.Value, chinaPostAirMail, this.listView.GetSelectedItems<LogisticsInfo>());
-            }
-        }
-
-        static void AutoBuildTrackingNumber(bool isFillAll, WishShippingService chinaPostAirMail, LogisticsInfo[] logisticsList)
+                var change = new BatchChange();
+                AutoBuildTrackingNumber(!canClear.Value, chinaPostAirMail, this.listView.GetSelectedItems<LogisticsInfo>(), change);
+                KeepForUndo(change);
+            }
+        }
+
+        static void AutoBuildTrackingNumber(bool isFillAll, WishShippingService chinaPostAirMail, LogisticsInfo[] logisticsList, BatchChange change)
         {
             // A single Random is shared across the loop so each row draws the next value from the
             // same sequence.
@@ -171,10 +253,11 @@
                 {
                     // Next gives a value from 0 to 999999999, which is zero-padded to nine digits
                     // between the literal quoted parts, e.g. 42 gives "RB000000042CN".
-                    item.TrackingNumber = random.Next(1000000000).ToString("'RB'000000000'CN'");
+                    var trackingNumber = random.Next(1000000000).ToString("'RB'000000000'CN'");
+                    change.Set(item, r => r.TrackingNumber, (r, v) => r.TrackingNumber = v, trackingNumber);
                     if (chinaPostAirMail != null)
                     {
-                        item.ShippingType = chinaPostAirMail.ShippingServiceName;
+                        change.Set(item, r => r.ShippingType, (r, v) => r.ShippingType = v, chinaPostAirMail.ShippingServiceName);
                     }
                 }
             }
@@ -190,12 +273,9 @@
 
             if (MessageBoxHelper.Confirm(Confirms.ClearTrackingNumberBySelectedItems))
             {
-                foreach (LogisticsInfo item in this.listView.SelectedItems)
-                {
-                    // Cleared numbers become an empty string, which AutoBuildTrackingNumber treats
-                    // as unfilled.
-                    item.TrackingNumber = string.Empty;
-                }
+                // Cleared numbers become an empty string, which AutoBuildTrackingNumber treats
+                // as unfilled.
+                SetOnSelectedRows(r => r.TrackingNumber, (r, v) => r.TrackingNumber = v, string.Empty);
             }
         }
 
@@ -208,10 +288,7 @@
             // left as they were.
             if (InputDialog.ShowInputDialog(lang.BatchLogisticsWeightTitle, ref d))
             {
-                foreach (LogisticsInfo item in this.listView.SelectedItems)
-                {
-                    item.GrossWeight = (double?)d;
-                }
+                SetOnSelectedRows(r => r.GrossWeight, (r, v) => r.GrossWeight = v, (double?)d);
             }
         }
 
@@ -222,10 +299,7 @@
                 return;
             if (InputDialog.ShowInputDialog(lang.BatchLogisticsRemarkTitle, true, ref remark))
             {
-                foreach (LogisticsInfo item in this.listView.SelectedItems)
-                {
-                    item.ShippingRemark = remark;
-                }
+                SetOnSelectedRows(r => r.ShippingRemark, (r, v) => r.ShippingRemark = v, remark);
             }
         }
 
@@ -350,12 +424,9 @@
                 return;
             if (InputDialog.ShowInputDialog(lang.BatchLogisticsCostTitle, ref d))
             {
-                foreach (LogisticsInfo item in this.listView.SelectedItems)
-                {
-                    // Unlike the weight, the cost goes into a plain double field, so it is
-                    // assigned without a cast.
-                    item.Shipping = d;
-                }
+                // Unlike the weight, the cost goes into a plain double field, so it is
+                // assigned without a cast.
+                SetOnSelectedRows(r => r.Shipping, (r, v) => r.Shipping = v, d);
             }
         }
 
@@ -366,12 +437,9 @@
                 return;
             if (InputDialog.ShowInputDialog(lang.BatchLocalRemarkTitle, true, ref remark))
             {
-                foreach (LogisticsInfo item in this.listView.SelectedItems)
-                {
-                    // The same remark text replaces the local remark on every selected row,
-                    // including an empty remark if that is what was entered.
-                    item.LocalRemark = remark;
-                }
+                // The same remark text replaces the local remark on every selected row,
+                // including an empty remark if that is what was entered.
+                SetOnSelectedRows(r => r.LocalRemark, (r, v) => r.LocalRemark = v, remark);
             }
         }
     }
